The messages for a missing node or a wrong occurrence count identify the node only by its own name, plus its tag in the missing case. When the same segment name appears in several loops, the reader cannot tell which place in the schema failed. Callers should be able to ask for messages that also say which enclosing loops the node sits in, outermost first. Asking once on a node should cover everything below it. A level without a name should show its tag. By default, and after a node is reset, the wording must stay as it is today.

Both report methods describe a node from the inside only. In ReportMissing the message is put together from GetName, the words " with tag " and GetTag, and then the statement that the node is required but was not found. In ReportOccurrences a space and GetName are all that identifies the node before the count is compared with the bounds. Neither text says anything about where in the tree the node hangs.

That is a real gap, because names in such a schema need not be unique across loops. The tree builder attaches both loops and segments through AddChild, so a segment of the same name can sit under several different loops. Two failures in two different places then read identically, and whoever handles the entries has to work out the location some other way.

Take a segment whose name and tag are both REF, sitting in a loop named 2300 under a root named 837, and a second REF in a loop named 2400 under the same root. Today ReportMissing gives both of them the words "REF with tag REF is required, but was not found." With the path asked for, the first becomes "REF with tag REF in 837/2300 is required, but was not found." and the second carries 837/2400 in the same spot.

For ReportOccurrences with the same first node, the part that names it is " REF" now and becomes " REF in 837/2300". The comparison that follows is not involved. With a maximum of 3, a count of 4 still takes the overflow branch and a count of 5 still does not, because the check against GetMaxOccurs plus one keeps its form.

The information needed is already in the node: every node holds its parent, and SetParent is what assigns it. So I can walk from the parent upwards and collect one label per level. No new structure is needed, and neither report method needs an extra parameter, which matters because their callers pass a fixed set of arguments today.

I do not want to change the wording for everybody. Message texts tend to be displayed, stored or compared by someone, and I have no way to rule that out from this class. So the path is something a caller asks for, through SetPathInMessages, with IsPathInMessages to read it back. The flag starts as false, and while it is false on the node and on every node above it, the helper returns before it touches the message.

The alternative closest to hand is to store the request on each node and have only that node obey it. That would force a caller to visit the whole tree after building it, and nodes attached later would silently miss out. Looking up the chain at the moment of reporting avoids both problems: one call on the root covers the tree, and a call on a single loop covers just that loop and what is under it.

A consequence worth stating is that the getter answers for the node's own setting, not for the inherited one. A child of a loop that asked for paths returns false from IsPathInMessages although its messages do carry the path. I prefer that to a getter that disagrees with what was just set, since setting false on a child under a requesting parent does not switch that child off. The comments on both methods say so.

Another option would be to put the location into GetName itself, or to have a caller set longer names. Names serve other purposes, though: LoopNode writes GetName into its rendered element as the name attribute, so a path mixed into the name would leak into that output. Keeping the path inside message building leaves the name alone.

Levels without a name need a rule. I fall back to GetTag, which is virtual and which LoopNode overrides, probably deriving the tag from its first child. If the tag is empty as well, the level is left out, so the path never contains a doubled or leading slash. With an unnamed, untagged root above the loop 2300, the path for REF is simply 2300. A root has nothing above it, so its path is empty and its message keeps the plain wording even when the flag is set.

Reset has to clear the flag too. It already puts marked and position back, and a node that kept an old request after being reset would surprise whoever reuses it. LoopNode calls Reset(2), probably while it is being constructed, and that does no harm because the flag is false at that point anyway. The constructor sets the flag explicitly as well, in keeping with how it treats the other fields.

The cost is small. With the option off there is one walk up the parents for each message, and with it on there is a second walk that builds the string. In ReportOccurrences the path is put together before the count is compared, just as the name already is, so it is also built when the count turns out to be acceptable. Schema trees are probably only a few levels deep, so I see no reason to restructure the method to avoid that.

One limit remains: two segments of the same name directly inside the same loop still produce the same path. Telling them apart would need an ordinal or the position value, and position can be the -1 that the constructor and Reset assign, so it is not a dependable label. I leave that out rather than print a number that may mean nothing.

A test should pin the default first: with nothing set, both methods produce exactly the present texts for a nested node. Then it should set the option on the root and check the REF example in both methods, set it on one loop and check that a sibling loop's segment stays plain, and cover an unnamed level with a tag, an unnamed level without one, and a root reporting on itself. A last case should reset a node that had the option on, attach a child to it, and expect the plain wording again.

@@ -2,6 +2,8 @@
  * Base node of the schema tree, holding occurrence bounds, a node type (1 by default, 2 for
  * LoopNode), a parent with ordered children, a mark flag and a position. ReportMissing and
  * ReportOccurrences turn a missing node, or a count outside the bounds, into an entry in an ORp.
+ * SetPathInMessages makes both of them also name the loops that enclose the node; it applies to
+ * the node it is set on and to everything below that node.
  * AddChildElements renders the children in order through the virtual ToElement.
  */
 namespace braranex {
@@ -12,6 +14,8 @@
         private int nodeType = 0;
         private bool marked = false;
         private int position = 0;
+        // Only the request made on this very node; WantsPath also looks at the nodes above.
+        private bool pathInMessages = false;
         protected internal dk textBuffer = new dk();
         private fL children = new fL();
         private dk name = new dk();
@@ -23,6 +27,7 @@
         /// </summary>
         public SchemaNode() {
             nodeType = 1;
+            pathInMessages = false;
             parent = null;
             minOccurs = 1;
             maxOccurs = 1;
@@ -45,6 +50,7 @@
 			marked = false;
 			position = -1;
 			nodeType = type;
+			pathInMessages = false;
 		}
 
 		public int GetNodeType()
@@ -131,6 +137,73 @@
 		protected internal void SetParent(SchemaNode value)
 		{
 			parent = value;
+		}
+
+		/// <summary>
+		/// True when this node itself was asked to give its path in reported messages. A request
+		/// made on a node above is obeyed as well, but does not show here.
+		/// </summary>
+		public bool IsPathInMessages()
+		{
+			return pathInMessages;
+		}
+
+		/// <summary>
+		/// Asks ReportMissing and ReportOccurrences to name the enclosing loops, for this node and
+		/// everything below it. Off by default, and Reset turns it off again. Passing false does
+		/// not cancel a request made on a node above.
+		/// </summary>
+		public void SetPathInMessages(bool value)
+		{
+			pathInMessages = value;
+		}
+
+		private bool WantsPath()
+		{
+			// The chain is searched at report time, so children added after the request was made
+			// are covered too.
+			for (SchemaNode node = this; node != null; node = node.parent) {
+				if (node.pathInMessages)
+					return true;
+			};
+			return false;
+		}
+
+		private string GetPathLabel()
+		{
+			string label = GetName();
+			// An unnamed level is shown by its tag.
+			if (string.IsNullOrEmpty(label))
+				label = GetTag();
+			return label;
+		}
+
+		/// <summary>
+		/// Labels of the nodes above this one, outermost first, joined with '/'. Levels with
+		/// neither name nor tag are left out, and a root gives an empty string.
+		/// </summary>
+		private string GetParentPath()
+		{
+			string path = "";
+			for (SchemaNode node = parent; node != null; node = node.parent) {
+				string label = node.GetPathLabel();
+				if (string.IsNullOrEmpty(label))
+					continue;
+				path = path.Length == 0 ? label : label + "/" + path;
+			};
+			return path;
+		}
+
+		private void AppendParentPath(dk message)
+		{
+			if (!WantsPath())
+				return;
+			string path = GetParentPath();
+			// With nothing to show above the node, the message keeps its plain wording.
+			if (path.Length == 0)
+				return;
+			message.P(" in ");
+			message.P(path);
 		}
 
 		public int GetChildCount()
@@ -181,6 +254,7 @@
 			message.P(GetName());
 			message.P(" with tag ");
 			message.P(GetTag());
+			AppendParentPath(message);
 			message.P(" is required, but was not found.");
 			check = OUy.d(segmentText);
 			if (!check)
@@ -211,6 +285,7 @@
 			};
 			message.P(" ");
 			message.P(GetName());
+			AppendParentPath(message);
 			// Overflow is reported only when max is positive and count is exactly max+1. With max
 			// 3, count 4 is reported but count 5 is not, and maxOccurs 0 turns the upper check
 			// off.
